The helper that answers layout's style questions states some of its rules twice. Whether an object without a width or height style sizes to its content is decided once where the size is calculated and again where the size-to-content question is answered. The typed lookup in a style dictionary, with its cast, is also written out twice. Someone changing a default in one place could easily miss the other, and layout would then get contradictory answers. Each rule should be stated once, with every public answer, including those for missing styles, staying exactly as it is today.

The awkwardness here is that single rules have two homes. Height treats a missing style as content-sized through `height == null || height.SizeToContent`, while SizeToContentHeight says the same thing as `?.SizeToContent ?? true`. On the width side, Width handles a null style by returning parentWidth before it ever considers SizeToContent, and SizeToContentWidth expresses the matching default as `?? false`. The two spellings agree today, but nothing ties them together.

That matters because a layout caller probably asks both questions about the same object: does it size to content, and if not, how big is it? If someone changes the default for a missing height in SizeToContentHeight alone, Height goes on returning 0 for an object that now claims not to fit its content. Such an element would collapse without any error, and the cause would be hard to spot, because each method looks reasonable when read alone.

The second repetition is the lookup. TryGet and Get both call TryGetValue with `typeof(T)` and then cast the result to T or give null. TryGet also decides, in the same few lines, which dictionary to search: the styles passed at construction, else those of the stored control, else none. Choosing the dictionary and reading a typed entry from it are separate concerns, and only the second is shared with Get.

For the defaults I want one small predicate per dimension, taking the style that has already been fetched: WidthFitsContent is true only when a width exists and says so, and HeightFitsContent is true when the height is missing or says so. The more obvious route is to have Width call SizeToContentWidth(obj) and Height call SizeToContentHeight(obj), but each of those fetches the style again. For an object with no stored styles, that means a second GetStyles call on the sheet for every size query. Passing the style in keeps it to one lookup per question, as now.

I also considered folding the two dimensions into one generic calculation. IWidth and IHeight both offer SizeToContent, CalcSize and DisplayMetric here, but I have no evidence that they share a base interface, so a common method would need delegates or a parameter for the default. The defaults differ on purpose as well, and a flag at each call would hide that. Two named predicates side by side, with a comment on the difference, are easier to read than a clever merge.

Width needs some care with the order of its tests. At present null is checked first and SizeToContent second. In the new form the predicate comes first and returns 0 when it holds, and the null check follows. Since WidthFitsContent(null) is false, a missing width still reaches the `width == null` branch and returns parentWidth, and a present width is never dereferenced while null. In Height, HeightFitsContent(null) is true, so the method returns 0 before CalcSize could be reached on a null height.

Some values make this concrete. With a parent width of 300 and a width of "50%", the present expression skips the null case, finds SizeToContent false and returns CalcSize, which is 150 according to the comment there; the new lines find the predicate false, see a non-null style and return the same 150. With no width style, both give 300, and SizeToContentWidth is false in both. With no height style and a parent height of 200, Height gives 0 and SizeToContentHeight gives true, before and after.

The lookup becomes Find<T>, a static method that takes a dictionary and returns the typed style or null. I deliberately do not make it tolerate a null dictionary. Today TryGet checks `all != null` itself, whereas Get calls TryGetValue directly on whatever StylesOf returns, so a null there throws. Making Find lenient would quietly turn that failure into "no style" for every size and colour query, which is a change of behaviour that does not belong in a tidy-up. The null check therefore stays in TryGet.

The choice of dictionary for TryGet moves into OwnStyles, next to StylesOf, so that the decisions about where styles come from sit together. It keeps the same order: construction styles first, then the control's, then null. StyleSheet builds its helper with null for both styles and control, so TryGet on that helper has to go on returning false without touching the sheet; OwnStyles returns null in that case and TryGet never calls Find. StyleSheetContext passes styles and a control, and there non-null styles still win. I resolve this on each call rather than in the constructor, because a control's stored styles may be assigned later.

No signature changes, so callers are unaffected. Tests should pin the pairs together: for a missing, a content-sized and a fixed style, check Width with SizeToContentWidth and Height with SizeToContentHeight on the same object, so that the differing defaults are covered. For TryGet, three cases are worth having: styles given at construction, only a control given, and neither, the last expecting false and a null style.

@@ -41,43 +41,50 @@
         public float Width(object obj, float parentWidth)
         {
             var width = this.Get<IWidth>(obj);
+            if (WidthFitsContent(width))
+            {
+                return 0;
+            }
+
             // Percentages use parentWidth: "50%" of 300 gives 150, and "20px" with DisplayMetric 2
             // gives 40.
-            return width == null ? parentWidth : width.SizeToContent ? 0 : width.CalcSize(parentWidth, width.DisplayMetric);
+            return width == null ? parentWidth : width.CalcSize(parentWidth, width.DisplayMetric);
         }
 
         public float Height(object obj, float parentHeight)
         {
             var height = this.Get<IHeight>(obj);
             // Unlike Width, a missing height reads as 0 rather than the parent's height.
-            return height == null || height.SizeToContent ? 0 : height.CalcSize(parentHeight, height.DisplayMetric);
+            return HeightFitsContent(height) ? 0 : height.CalcSize(parentHeight, height.DisplayMetric);
         }
 
         public bool SizeToContentWidth(object obj)
         {
-            return this.Get<IWidth>(obj)?.SizeToContent ?? false;
+            return WidthFitsContent(this.Get<IWidth>(obj));
         }
 
         public bool SizeToContentHeight(object obj)
         {
-            // The defaults differ: with no style the width fills the parent, but the height sizes
-            // to content.
-            return this.Get<IHeight>(obj)?.SizeToContent ?? true;
+            return HeightFitsContent(this.Get<IHeight>(obj));
         }
 
         public bool TryGet<T>(out T style) where T : class, IStyle
         {
-            IStyle found = null;
             // With neither styles nor a control, nothing is found and TryGet returns false.
-            var all = this.styles ?? (this.control == null ? null : this.StylesOf(this.control));
-            style = all != null && all.TryGetValue(typeof(T), out found) ? (T)found : null;
+            var all = this.OwnStyles();
+            style = all == null ? null : Find<T>(all);
             return style != null;
         }
 
         private T Get<T>(object obj) where T : class, IStyle
         {
+            return Find<T>(this.StylesOf(obj));
+        }
+
+        private static T Find<T>(IDictionary<Type, IStyle> all) where T : class, IStyle
+        {
             IStyle found;
-            return this.StylesOf(obj).TryGetValue(typeof(T), out found) ? (T)found : null;
+            return all.TryGetValue(typeof(T), out found) ? (T)found : null;
         }
 
         private IDictionary<Type, IStyle> StylesOf(object obj)
@@ -86,5 +93,29 @@
             // falls back to matching.
             return (obj as ILayoutable)?.Styles ?? this.stylesheet.GetStyles(obj);
         }
+
+        private IDictionary<Type, IStyle> OwnStyles()
+        {
+            // The dictionary fixed at construction wins; null means there is neither one nor a
+            // control.
+            if (this.styles != null)
+            {
+                return this.styles;
+            }
+
+            return this.control == null ? null : this.StylesOf(this.control);
+        }
+
+        // The defaults differ: with no style the width fills the parent, but the height sizes to
+        // content.
+        private static bool WidthFitsContent(IWidth width)
+        {
+            return width != null && width.SizeToContent;
+        }
+
+        private static bool HeightFitsContent(IHeight height)
+        {
+            return height == null || height.SizeToContent;
+        }
     }
 }
